When a tile map with an edit mask is resized, or gains columns or rows at the start, the tiles move but the mask stays where it was. Edits are then refused on cells the user was allowed to change and accepted on cells that were protected. The mask should keep covering the same tiles after such a change. Blank cells added in front should count as outside the mask and not be editable. Growth at the far end, maps without a mask, and the mask array the caller supplied must all stay as they are.

EditMask is addressed by cell position, and so are the tiles. The two only agree while a given tile stays at the same (x, y). ResizeMap, AddColumns and AddRows all break that: they allocate a new tile array and call CopyMap with a destination offset, a source offset, or both, and none of them does anything to the mask. After any non-zero offset, the permission recorded for one tile is applied to a different one.

The simplest case is growth to the left. Take a map 10 columns wide whose mask is true only at (0, 0), and call ResizeMap with two initial columns, no crop and a new width of 12. The tile from (0, 0) is now at (2, 0). Under the present lines the mask is still the old array, so CanEdit(2, 0) is false and the one tile that was editable is locked. CanEdit(0, 0) is true, although that cell is a fresh blank one. With the mask moved along, the flag sits at (2, 0), and (0, 0) and (1, 0) are blocked.

Cropping goes wrong in the other direction. With a mask true only at (4, 0), ResizeMap with a first copied column of 3 and a new width of 5 brings that tile to (1, 0). Today CanEdit(1, 0) is false, while CanEdit(4, 0) is true for a cell that now holds what was column 7. After the change the flag is read from column 4 and written to column 1, and column 4 takes the flag of old column 7, which is false.

I want the mask move to take the same four offsets that CopyMap receives, not a single difference between destination and source. A net shift would be shorter, but it is wrong when both are set. With two initial columns and a first copied column of 3, old column 2 is dropped, yet a net shift of minus one would carry its flag onto blank column 1. Starting at the source cell and writing from the destination cell treats flags exactly as tiles are treated.

Something has to be decided for the cells that appear in front. CanEdit already treats a cell outside the mask as blocked, so when a map grows at the far end beyond its mask, the new cells cannot be edited. Giving the new leading cells the value false makes both ends behave alike. It also falls out naturally, since a new bool array starts out false. The visible consequence is that painting into freshly added leading cells is refused while a mask is set, where today it may slip through on a flag that belonged to another tile.

The moved mask gets its size from the old mask, not from the map. The two need not match, and a mask larger than the map already grants edits in cells that appear when the map grows at the far end. Trimming it to the map would lose those flags, so I keep whatever lies from the source cell onwards and add the leading gap. If the crop starts beyond the end of the mask, the remaining count is clamped to zero and every cell is simply blocked, without a negative array size.

When all four offsets are zero, the flags already line up, so the mask should stay untouched, down to the same array instance. That covers a null mask and every addition at the end. It matters for the brush code, which calls AddColumns and AddRows with false for the start argument and then asks CanEdit cell by cell; it gets the same answers as before. The brush also crops its own map through ResizeMap, and that map probably carries no mask, in which case nothing changes there either.

I would rather assign a new array than shift flags in place. The array comes from outside, and the same one may well be shared with a selection or another map, so writing into it could alter state this map does not own. In ResizeMap the move belongs directly after the tile copy and ahead of the size events, so that a handler checking CanEdit sees tiles and flags in agreement. A handler that assigns a whole new mask still has the last word. One that shifts the existing mask by the reported initial columns would now shift it twice, so the subscribers still have to be checked for that.

Replacing the whole grid is different, because it brings no offset that says where the tiles went. I leave the mask alone there and say so in the comment on the property. If undoing a resize works by putting back an earlier grid, the code doing it probably has to put back the earlier mask as well, which is also worth checking.

Tests should pin the two examples above, the combined case with initial columns and a crop together, and the same along y through AddRows with the start argument true. Alongside those, I would assert that adding at the end keeps the same mask instance, that the supplied array is unchanged after a leading insertion, that a null mask stays null, and that a size handler already sees the moved flags.

@@ -106,6 +106,12 @@
   public int Width => m_tiles.GetLength(0);
   public int Height => m_tiles.GetLength(1);
 
+  /// <summary>
+  /// Optional per-cell edit permission, indexed [x, y] like the tiles; null leaves every cell
+  /// editable. When ResizeMap, AddColumns or AddRows move tiles to other cells, the flags move with
+  /// them into a new array, so an array assigned here is never written to. Replacing the whole grid
+  /// through Tiles or Restore leaves the mask as it is.
+  /// </summary>
   [InspectableIgnore]
   public bool[,]? EditMask { get; set; }
 
@@ -189,12 +195,14 @@
   /// <summary>
   /// Swaps in a zeroed array of the new size, then copies old tiles offset by (_initialColumns,
   /// _initialRows) starting from the given source cell; source cells past the old bounds are
-  /// skipped.
+  /// skipped. The EditMask flags move by the same offsets.
   /// </summary>
   public void ResizeMap(int _initialColumns, int _initialRows, int _firstCopiedColumn, int _firstCopiedRow, int _newWidth, int _newHeight) {
     uint[,] copy = m_tiles;
     m_tiles = new uint[_newWidth, _newHeight];
     CopyMap(copy, _initialColumns, _initialRows, _firstCopiedColumn, _firstCopiedRow, _newWidth, _newHeight);
+    // Done before the size events so that handlers see tiles and mask in agreement.
+    MoveEditMask(_initialColumns, _initialRows, _firstCopiedColumn, _firstCopiedRow);
 
     // Events compare total cell counts, so 4x6 to 6x4 (24 cells each) raises neither event.
     if (copy.Length < m_tiles.Length) {
@@ -207,12 +215,15 @@
 
   /// <summary>
   /// With _start true the old tiles shift right by _numColumns, so the new zeroed columns are on
-  /// the left; unlike ResizeMap, no size event is raised.
+  /// the left, and the EditMask flags shift with the tiles; unlike ResizeMap, no size event is
+  /// raised.
   /// </summary>
   public void AddColumns(int _numColumns, bool _start) {
+    int initialColumns = _start ? _numColumns : 0;
     uint[,] copy = m_tiles;
     m_tiles = new uint[Width + _numColumns, Height];
-    CopyMap(copy, _start ? _numColumns : 0, 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
+    CopyMap(copy, initialColumns, 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
+    MoveEditMask(initialColumns, 0, 0, 0);
   }
 
   /// <summary>
@@ -220,9 +231,11 @@
   /// range.
   /// </summary>
   public void AddRows(int _numRows, bool _start) {
+    int initialRows = _start ? _numRows : 0;
     uint[,] copy = m_tiles;
     m_tiles = new uint[Width, Height + _numRows];
-    CopyMap(copy, 0, _start ? _numRows : 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
+    CopyMap(copy, 0, initialRows, 0, 0, copy.GetLength(0), copy.GetLength(1));
+    MoveEditMask(0, initialRows, 0, 0);
   }
 
   /// <summary>
@@ -395,6 +408,32 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Moves the EditMask flags the way CopyMap moves tiles: the flag at (_sourceX, _sourceY) ends up
+  /// at (_destX, _destY), flags before the source cell are dropped and cells before the destination
+  /// cell are blocked. The result is sized from the old mask, which need not match the map.
+  /// </summary>
+  private void MoveEditMask(int _destX, int _destY, int _sourceX, int _sourceY) {
+    bool[,]? mask = EditMask;
+
+    // With no offset at all the flags already line up with their tiles.
+    if (mask == null || (_destX == 0 && _destY == 0 && _sourceX == 0 && _sourceY == 0)) {
+      return;
+    }
+
+    int columns = Math.Max(0, mask.GetLength(0) - _sourceX);
+    int rows = Math.Max(0, mask.GetLength(1) - _sourceY);
+    bool[,] moved = new bool[_destX + columns, _destY + rows];
+
+    for (int x = 0; x < columns; ++x) {
+      for (int y = 0; y < rows; ++y) {
+        moved[_destX + x, _destY + y] = mask[_sourceX + x, _sourceY + y];
+      }
+    }
+
+    EditMask = moved;
   }
 
   /// <summary>
